Cut, copy and group can act on selected works that the current view hides. When the special view is on and the technology filter holds only a work code, with no parameters and no other view condition, that code is ignored and every selected work is cut or copied. Cutting can therefore remove works the user did not see as affected. A work code alone should limit these commands just as layers, states and filter parameters do. When no view condition applies, the whole selection should still be processed as it is today.

Both CutWork and CopyWork build a filter in CommonSet.mstFilterMatch when works are selected, then decide whether that filter is worth using. The decision is a single test after RiduceString: if mstState and mstProps are both empty, the call runs with CAD_SELLAV.FiltroUtente, which takes the whole selection. Otherwise the filter is set on the piece and the call runs with CAD_SELLAV.FiltroPezzo.

The cause of the problem is that the filter can hold more than those two strings. With mViewSpec set, a positive CommonSet.mstFilterTec.nCode is added through AppendWork, and the filter parameters are added through AppendPars. Neither of these goes through AppendState or AppendProps, so the emptiness test probably learns nothing from them. I infer that from the separate method names, and it is worth confirming in the type behind mstFilterMatch.

The parameters escape the problem because the code also calls AppendState with tacStock.NameFilterPars right after AppendPars. That makes mstState non-empty, so the filtered path is taken. The work code has no such companion call. When it is the only condition, it is written into the filter and then the filter is never used.

Take three selected works, of which two match a technology filter with nCode 81, with empty stPars, mViewIf off and view properties that reduce to nothing. Under the present lines, mstState and mstProps both have length 0, so CutLavs runs with FiltroUtente and takes all three works. Under the new lines the presence of the code is part of the test, so CutLavs runs with FiltroPezzo and should take only the two matching works.

Now give the same filter a non-empty stPars as well. Today mstState holds NameFilterPars, the test fails, and the filtered path runs with the code and the parameters together. The new lines give the same result. This contrast shows that the filtered path already copes with a work code, and that only the choice of path is wrong.

The error also depends on how the piece is drawn. In CopyWork, when IsFaceSIDE0 is true and the drawing mode is PezzoIntero, a FaceType condition goes into the properties, so mstProps is not empty and the work code takes effect. The same selection with the same technology filter can therefore behave differently in another view, which makes the fault hard for a user to understand.

The smallest fix would be an extra clause in each of the two tests. I prefer to put the rule in one place, because the two methods repeat the technology block and the choice between FiltroUtente and FiltroPezzo almost word for word, and both copies have the same gap. A third kind of condition added later would otherwise have to be remembered twice again.

I considered calling AppendState with some marker for the work code, in the way the parameters use NameFilterPars. That would make the existing test fail, so the filtered path would run, but it would also put a new state condition into the filter, and I do not know how the piece would read it. Testing a length on a work string inside mstFilterMatch would be neater, but I would have to rely on a member that these lines never use. A boolean that says the code was added needs neither assumption.

So AppendTecFilterMatch adds the code and the parameters and returns whether a code was added. PushSelectionFilter receives that result, calls RiduceString, and returns FiltroUtente only when the state, the properties and the code are all absent. In every other case it appends NameFilterTemp, calls SetFilterMatchPiece and returns FiltroPezzo. Each command then makes one call with the returned value and clears the piece filter only if one was set.

I do not merge the way the two commands build their properties. CopyWork uses FilterView, while CutWork combines FilterAll and FilterHook, and these lines do not prove that both give the same text. Joining them could change which works are cut for reasons unrelated to this problem. The sequence around SetAllStatusFree also stays as it is: the filter is filled before that call, and RiduceString runs after it.

A few edge cases follow from the condition. If mViewSpec is off, the helper is not called, the flag stays false, and a leftover nCode has no influence. If nCode is 0, the flag is false as well, so a selection without any view condition still goes through FiltroUtente. The null check on stPars in CutWork is redundant beside string.IsNullOrEmpty, so the shared form loses nothing.

A new outcome becomes possible when the code matches none of the selected works. Today all of them are cut; with the filter in force the count should be zero and the piece should keep them. CutWork returns true only when at least one work was cut, so its callers get false in that case. The menu handlers already test that return value. GroupWork also returns false before PasteWork, so nothing is pasted. I consider that correct, since the command has found nothing it may touch.

Grouping needs no change of its own, because GroupWork calls CutWork and inherits the narrower choice. The signatures of CutWork and CopyWork stay as they are, so the calls CutWork(true, true, true, false), CutWork(false, true, true, false) and CopyWork() compile and mean the same. The comments beside the two old tests describe only state and properties, so they have to be rewritten, and the header gains a sentence about the work code.

A test should pin down the choice of path with a mixed selection. With only a work code set, cut and copy should each report the number of matching works, and the other works should remain after a cut. With no condition at all, the full selection should be taken. With a code plus parameters, the result should equal today's. One more check should run a second command after a filtered one, to show that the temporary piece filter has been cleared.

@@ -5,7 +5,8 @@
  * Cut and copy choose their works in one of three ways: a filter built from the current view
  * settings when works are selected, a confirmed program range, or the single active work. Filters
  * are written into the shared CommonSet.mstFilterMatch, pushed to the piece with
- * SetFilterMatchPiece, and cleared with SetFilterMatch after the filtered call runs. Commands that
+ * SetFilterMatchPiece, and cleared with SetFilterMatch after the filtered call runs. For selected
+ * works, the work code of the technology filter counts as a condition of its own. Commands that
  * change the piece end through CommonExitTool, which receives the result code of the piece
  * operation.
  */
@@ -333,6 +334,43 @@
         }
 
         /// <summary>
+        /// Adds the technology filter, work code and parameters, to CommonSet.mstFilterMatch.
+        /// Returns true when a work code was added, because the state and the properties of the
+        /// filter do not show it. The caller passes the result to PushSelectionFilter.
+        /// </summary>
+        private bool AppendTecFilterMatch()
+        {
+            // 29/04/06 filtro tecnologico
+            bool fTecCode = CommonSet.mstFilterTec.nCode > 0;
+            if (fTecCode)
+                CommonSet.mstFilterMatch.AppendWork(tacStock.WorkType + CommonSet.mstFilterTec.nCode.ToString());
+            if (!string.IsNullOrEmpty(CommonSet.mstFilterTec.stPars))
+            {
+                CommonSet.mstFilterMatch.AppendPars(CommonSet.mstFilterTec.stPars);
+                CommonSet.mstFilterMatch.AppendState(tacStock.NameFilterPars);
+            }
+            return fTecCode;
+        }
+
+        /// <summary>
+        /// Chooses how cut and copy take the selected works. Without any condition in
+        /// CommonSet.mstFilterMatch it returns FiltroUtente and leaves the piece alone. Otherwise
+        /// it sets the filter on the piece and returns FiltroPezzo; the caller must then clear it
+        /// with SetFilterMatch. fTecCode tells that the filter holds a work code.
+        /// </summary>
+        private CAD_SELLAV PushSelectionFilter(bool fTecCode)
+        {
+            CommonSet.mstFilterMatch.RiduceString();
+            // se non ci sono condizioni prendo tutti i selezionati
+            if (!fTecCode && CommonSet.mstFilterMatch.mstState.Length == 0 && CommonSet.mstFilterMatch.mstProps.Length == 0)
+                return CAD_SELLAV.FiltroUtente;
+            // filtro in base a attributi, proprieta' o codice lavorazione
+            CommonSet.mstFilterMatch.AppendState(tacStock.NameFilterTemp);
+            CommonSet.SetFilterMatchPiece(CommonSet.mstFilterMatch, true);
+            return CAD_SELLAV.FiltroPezzo;
+        }
+
+        /// <summary>
         /// Cuts works, to the clipboard when bClip is set, and returns true only when at least one
         /// work was cut. bForGroup needs bClip and more than one selected work. It also skips
         /// CommonExitTool so that the paste in GroupWork can follow.
@@ -393,17 +431,11 @@
                 if (CommonSet.mViewIf)
                     CommonSet.mstFilterMatch.AppendState(tacStock.NameFilter);
                 CommonSet.mstFilterMatch.AppendProps(CommonSet.mViewLayer ? CommonSet.FilterAll(true, false) : CommonSet.FilterHook(true, false));
+                bool fTecCode = false;
                 if (CommonSet.mViewSpec)
                 {
                     CommonSet.mstFilterMatch.AppendProps(tacStock.NameFormMain3 + CommonSet.FilterAll(false, true));
-                    // 29/04/06 filtro tecnologico
-                    if (CommonSet.mstFilterTec.nCode > 0)
-                        CommonSet.mstFilterMatch.AppendWork(tacStock.WorkType + CommonSet.mstFilterTec.nCode.ToString());
-                    if (CommonSet.mstFilterTec.stPars != null && !string.IsNullOrEmpty(CommonSet.mstFilterTec.stPars))
-                    {
-                        CommonSet.mstFilterMatch.AppendPars(CommonSet.mstFilterTec.stPars);
-                        CommonSet.mstFilterMatch.AppendState(tacStock.NameFilterPars);
-                    }
+                    fTecCode = AppendTecFilterMatch();
                 }
                 else
                     CommonSet.mstFilterMatch.AppendProps(tacStock.NameFormMain3 + CommonSet.mstFilterB.mstHook + tacStock.NameFormMain3 + CommonSet.mstFilterO.mstHook);
@@ -411,22 +443,13 @@
                     CommonSet.mstFilterMatch.AppendProps(tacStock.FaceType + CommonSet.mFaceF0_View.ToString());
                 // pulito il flag dei selezionati
                 SetAllStatusFree(1, true);
-                // After RiduceString, an empty state and empty props mean no condition, and the
-                // cut uses FiltroUtente. Otherwise NameFilterTemp is added, the filter is set on
-                // the piece, the cut runs with FiltroPezzo, and SetFilterMatch clears the filter
-                // again.
-                CommonSet.mstFilterMatch.RiduceString();
-                // se non ci sono condizioni incollo tutto
-                if (CommonSet.mstFilterMatch.mstState.Length == 0 && CommonSet.mstFilterMatch.mstProps.Length == 0)
-                    iExitTool = CommonSet.mCadPiece.CutLavs(CAD_SELLAV.FiltroUtente, 0, 0, true, bClip, ref iCouY, CommonSet.m_stCommandCaption.Replace(' ', '_'), ref mClip);
-                else
-                {
-                    // incollo filtrato in base a attributi o proprieta'
-                    CommonSet.mstFilterMatch.AppendState(tacStock.NameFilterTemp);
-                    CommonSet.SetFilterMatchPiece(CommonSet.mstFilterMatch, true);
-                    iExitTool = CommonSet.mCadPiece.CutLavs(CAD_SELLAV.FiltroPezzo, 0, 0, true, bClip, ref iCouY, CommonSet.m_stCommandCaption.Replace(' ', '_'), ref mClip);
+                // Without any condition, work code included, the cut uses FiltroUtente. Otherwise
+                // the filter is now set on the piece, the cut runs with FiltroPezzo, and
+                // SetFilterMatch clears the filter again.
+                CAD_SELLAV tsFil = PushSelectionFilter(fTecCode);
+                iExitTool = CommonSet.mCadPiece.CutLavs(tsFil, 0, 0, true, bClip, ref iCouY, CommonSet.m_stCommandCaption.Replace(' ', '_'), ref mClip);
+                if (tsFil == CAD_SELLAV.FiltroPezzo)
                     CommonSet.mCadPiece.SetFilterMatch();
-                }
             }
             else
             {
@@ -607,35 +630,19 @@
                     CommonSet.mstFilterMatch.AppendState(tacStock.NameFilter);
 				// 28/03/16 sistemato
 				CommonSet.mstFilterMatch.AppendProps(CommonSet.FilterView(CommonSet.mViewLayer, CommonSet.mViewSpec, true));
+                bool fTecCode = false;
                 if (CommonSet.mViewSpec)
-                {
-                    // 29/04/06 filtro tecnologico
-                    if (CommonSet.mstFilterTec.nCode > 0)
-                        CommonSet.mstFilterMatch.AppendWork(tacStock.WorkType + CommonSet.mstFilterTec.nCode.ToString());
-                    if (!string.IsNullOrEmpty(CommonSet.mstFilterTec.stPars))
-                    {
-                        CommonSet.mstFilterMatch.AppendPars(CommonSet.mstFilterTec.stPars);
-                        CommonSet.mstFilterMatch.AppendState(tacStock.NameFilterPars);
-                    }
-				}
+                    fTecCode = AppendTecFilterMatch();
                 if (CommonSet.IsFaceSIDE0 && CommonSet.mDrawViewSide == enViewMode.PezzoIntero)
                     CommonSet.mstFilterMatch.AppendProps(tacStock.FaceType + CommonSet.mFaceF0_View.ToString());
                 // pulito il flag dei selezionati
                 SetAllStatusFree(1, true);
                 // The same rule as CutWork applies: no conditions copies with FiltroUtente;
                 // otherwise a temporary piece filter is set, used and cleared.
-                CommonSet.mstFilterMatch.RiduceString();
-                // se non ci sono condizioni copio tutto
-                if (CommonSet.mstFilterMatch.mstState.Length == 0 && CommonSet.mstFilterMatch.mstProps.Length == 0)
-                    CommonSet.mCadPiece.CopyLavs(CAD_SELLAV.FiltroUtente, 0, 0, ref iCou);
-                else
-                {
-                    // copio filtrato in base a attributi o proprieta'
-                    CommonSet.mstFilterMatch.AppendState(tacStock.NameFilterTemp);
-                    CommonSet.SetFilterMatchPiece(CommonSet.mstFilterMatch, true);
-                    CommonSet.mCadPiece.CopyLavs(CAD_SELLAV.FiltroPezzo, 0, 0, ref iCou);
+                CAD_SELLAV tsFil = PushSelectionFilter(fTecCode);
+                CommonSet.mCadPiece.CopyLavs(tsFil, 0, 0, ref iCou);
+                if (tsFil == CAD_SELLAV.FiltroPezzo)
                     CommonSet.mCadPiece.SetFilterMatch();
-                }
             }
             else
             {
